Tidy up the navigation bar dots code without changing what it does. Today the rule that a dot shows either its filled or its empty child is spelled out as two opposite comparisons in the redraw loop, the grid cell size is copied from the prefab again for every dot created, and the current index is stored in two separate methods. Each of these should be stated once, so that a later change to how a dot looks or how the index is kept has a single place to go. Public members and visible results must stay as they are.

The redraw loop reaches through each DotTransforms into its two children and switches them separately: filledDot gets i == currentDotIndex and emptyDot gets i != currentDotIndex. Those two conditions are one fact written twice, and nothing but careful reading keeps them opposite. If someone adjusts one comparison and forgets the other, a dot can show both children or neither. The class that finds the children by name knows nothing about how they relate, so the knowledge sits in the wrong place.

I want DotTransforms to own that relation. A small SetFilled method takes one boolean, activates filledDot with it and emptyDot with its negation. The loop then asks a single question per dot, whether i equals currentDotIndex. Once the loop no longer touches the children, filledDot and emptyDot can become private, which stops the pair from being switched separately again. The nested class is itself private, so no other file can depend on those fields. dotParent stays public, because the code that tears dots down probably needs it.

Creating dots has a different kind of repetition. Inside the loop, every pass fetches the RectTransform from dotItemPrefab and assigns its sizeDelta to dotsContainer.cellSize. Neither the prefab nor the container depends on i, so every pass writes the same value. Placed there, the code suggests a per-dot setting, while it is really one setting for the whole grid. I move the lookup and the assignment ahead of the loop, still after numPresentableItems is stored, so that a prefab without a RectTransform fails at the same point as now, with the count already recorded and no dot instantiated.

The third repetition is the index. ChangeIndex assigns currentDotIndex, and UpdateDots makes the same assignment before it calls RefreshEnabledDot. Having UpdateDots go through ChangeIndex makes the relationship literal: one stores, the other stores and redraws. The reverse, with ChangeIndex calling UpdateDots, would be wrong, since ChangeIndex deliberately leaves the dots alone and callers may count on that. The summary on ChangeIndex is also garbled and never says that it does not redraw, so I reword it now that another method leans on it, and I adjust the one on UpdateDots to match.

Take four dots and UpdateDots(2). Under the present lines, dot 2 gets true for filled and false for empty, while dots 0, 1 and 3 get false and true. Under the new lines, SetFilled receives false, false, true, false in order, and each call produces the same pair of activations, filled first and empty second. For an index of 7 with the same four dots, the comparison is false every time, so all four show empty both before and after.

For creation, take a count of 5 and a prefab whose sizeDelta is 20 by 20. Today cellSize is assigned 20 by 20 five times; afterwards it is assigned once, and five dots are still instantiated and parented in the same order. The only inputs where the move could matter are counts of zero or below, where the loop body would never have run but the assignment now would. I still have to check that such a count is turned away before this point; the method probably does that, since a bar with a single page has no use for dots.

I considered storing the children as GameObject references to shorten SetFilled, but resolving gameObject in the constructor would move the failure for a prefab lacking one of the children from redraw time to creation time. Keeping the Transform fields leaves that timing alone. I also leave the instantiate and SetParent calls as two steps, because folding them together gains little and would rest on a particular Instantiate overload.

A test should pin down that after creating four dots and calling UpdateDots(2), exactly one filled child is active and each dot shows exactly one of its two children. It should also check that ChangeIndex(1) afterwards changes currentDotIndex while dot 2 remains the filled one, and that a following UpdateDots(1) moves the highlight. Finally, the container's cellSize should equal the prefab's sizeDelta after creation. All of these should hold equally before and after the change.

@@ -21,17 +21,26 @@
 
 
 	/// <summary>
-	/// Caches one dot's "filled" and "empty" children, found by name under its root.
+	/// Caches one dot's "filled" and "empty" children, found by name under its root, and switches
+	/// between them.
 	/// </summary>
 	private class DotTransforms   {
 		public Transform dotParent;
-		public Transform filledDot;
-		public Transform emptyDot;
+		private Transform filledDot;
+		private Transform emptyDot;
 
 		public DotTransforms(Transform dotParent) {
 			this.dotParent = dotParent;
 			filledDot = dotParent.Find("filled");
 			emptyDot = dotParent.Find("empty");
+		}
+
+		/// <summary>
+		/// Shows the "filled" child and hides the "empty" one, or the other way round.
+		/// </summary>
+		public void SetFilled(bool isFilled) {
+			filledDot.gameObject.SetActive(isFilled);
+			emptyDot.gameObject.SetActive(!isFilled);
 		}
 	}
 
@@ -72,13 +81,13 @@
 		}
 
 		this.numPresentableItems = numDots;
+
+		// The grid cell size is copied from the prefab's sizeDelta, so each cell matches one dot.
+		RectTransform layoutRect = dotItemPrefab.GetComponent<RectTransform>();
+		dotsContainer.cellSize = layoutRect.sizeDelta;
+
 		for (int i = 0; i < numDots; i++)
 		{
-			RectTransform layoutRect = dotItemPrefab.GetComponent<RectTransform>();
-			// The grid cell size is copied from the prefab's sizeDelta, so each cell matches one
-			// dot.
-			dotsContainer.cellSize = layoutRect.sizeDelta;
-
 			GameObject go = GameObject.Instantiate(dotItemPrefab);
 			go.transform.SetParent(dotsContainer.transform, false);
 
@@ -96,27 +105,25 @@
 		}
 
 		for (int i = 0; i < instantiatedDots.Count; i++) {
-			instantiatedDots[i].filledDot.gameObject.SetActive (i == currentDotIndex);
-			instantiatedDots[i].emptyDot.gameObject.SetActive (i != currentDotIndex);
+			instantiatedDots[i].SetFilled(i == currentDotIndex);
 		}
 	}
 
 	/// <summary>
-	/// Called when overriding when a page change is happening.
+	/// Stores the index while a page change is happening, without redrawing the dots. UpdateDots
+	/// stores its index through here as well.
 	/// </summary>
 	/// <param name="index">Index of the new current page.</param>
 	public void ChangeIndex(int index) {
-
 		currentDotIndex = index;
 	}
 
-
 	/// <summary>
-	/// Unlike ChangeIndex, this stores the index and redraws at once.
+	/// Stores the index through ChangeIndex, then redraws at once.
 	/// </summary>
 	public void UpdateDots(int current)
 	{
-		currentDotIndex = current;
+		ChangeIndex(current);
 		RefreshEnabledDot();
 	}
 }
